Every script assignment to a numeric ARIA attribute of a list (ariaValuenow, ariaPosinset, ariaSetsize, ariaLevel, ariaValuemin, ariaValuemax) writes its own info entry. A page that keeps updating such a value fills the log with identical lines, which bury everything else.

The host should be able to choose how many assignments one entry stands for, tracked separately for each of these attributes. The first assignment must always be logged, and later entries should still show that the activity continues. Without any configuration every assignment is logged as today, with the same text. An interval below one must be rejected.

The setters for ariaValuenow, ariaPosinset, ariaSetsize, ariaLevel, ariaValuemin and ariaValuemax all do the same thing. Each calls V8Logger.Instance().LogMsg at LOG_INFO with the category "HTMLListElement" and a fixed text such as "Undefined ariaValuenow setter". None of them reads the property name, the value or the accessor info. The entry therefore says only that a script tried to set this attribute on some list, and a second entry for the same attribute adds nothing to the first except that it happened again.

That is harmless for an attribute that a script sets once. Numeric attributes are different, because scripts tend to rewrite them while the page is running. A list that shows progress moves ariaValuenow on each step, and a list that loads its items in portions rewrites ariaSetsize and ariaPosinset as it grows. The cause of the noise is that the LogMsg call is unconditional, so the number of log lines follows the number of assignments directly.

A concrete case shows the scale. Suppose a script counts ariaValuenow from 0 to 100 in steps of 1, which is 101 assignments. Under the present code the log receives 101 copies of "Undefined ariaValuenow setter". With an interval of 50 the entries come from the assignments that have 0, 50 and 100 earlier ones, so the log receives three. With the default interval of 1 it still receives all 101.

I considered logging each attribute only once and then staying silent. That is simpler, but it loses the difference between a page that touched ariaValuenow at startup and one that is still hammering it an hour later. An interval keeps that signal and covers the other wish as well, because a very large interval behaves in practice like logging once. It also needs only a single integer setting, so I prefer it to a boolean flag.

Comparing the assigned value with the previous one and logging only changes would be another route. I reject it because these setters deliberately never look at the value, and a changing ariaValuenow would still produce an entry for every step. Lowering the log level is no better, since it would hide the first entry together with the repeats, and the first entry is the one that tells a developer that the attribute has no effect.

The setting belongs next to the setters as an internal static property, ListNumericAriaLogInterval, because the setters are static and receive nothing that could carry configuration. The decision goes into one private helper, LogListNumericAriaSetter, which takes a counter by reference and the DOM spelling of the attribute. Copying the counting into six methods would invite small differences between them. The helper builds the message from the attribute name, so the text stays "Undefined ariaLevel setter" and so on, character for character.

Each attribute needs a counter of its own. With one shared counter, frequent writes to ariaValuenow could swallow the only assignment to ariaLevel, and a developer would never learn that ariaLevel is ignored as well. With separate counters, the first assignment to each attribute always finds a previous count of 0, and 0 modulo any interval is 0, so it is logged whatever interval is chosen.

The counters are static, so they cover all lists in the process and not one element. I accept that, because the entry carries no element identity today and a count per element would suggest a precision that the log cannot show. It also means that changing the interval in the middle of a run does not restart the counting. If ariaSetsize has been assigned five times and the interval then becomes 50, the sixth assignment is skipped and the fifty-first is logged.

Script contexts may run on more than one thread. I have not established that they do, but Interlocked.Increment costs little and keeps two threads from obtaining the same count. The helper subtracts 1 from the result to get the number of earlier assignments. Should a counter ever pass the largest int, it wraps to a negative number, and in the default unchecked arithmetic the remainder test still works without throwing. With an interval of 1 the remainder is always 0, so the default logs everything even then.

An interval of 0 would turn the remainder into a division by zero inside a V8 callback, which is the worst place for an exception to surface. The property therefore rejects anything below 1 with an ArgumentOutOfRangeException at the moment the host assigns it, and the previous interval stays in force. I do not give 0 a special meaning such as "off", because losing the first entry is exactly what this option is meant to avoid.

Some comments stop being true and have to change too. The header says that each setter writes one entry, which now holds only by default. The summary of ListAriaPosinsetSetter says that it only logs the attempt, and the one of ListAriaLevelSetter promises one log line for any number. The setter names and signatures stay as they are, so whatever registers them as accessors is unaffected. The rest of the program also calls Module1.delete and Module1.DisposeScriptContext, and neither is involved here.

A test should pin down four things. With the default interval, three assignments to ariaPosinset give three entries with the current text. With an interval of 50, 101 assignments to ariaValuenow from a fresh count give three entries, and one assignment to ariaLevel made in between still gives its own entry. Setting the interval to 0 or to a negative number throws and leaves the old value readable. Because the counters live as long as the process, such a test has to run isolated or take earlier assignments into account.

@@ -1,10 +1,14 @@
 /*
  * Provides setters for HTMLListElement properties, mostly the ARIA attributes plus compact, each
  * with the V8 accessor-setter signature. None of them reads its property name, value or accessor
- * info. Each writes one info-level entry to the V8Logger under the "HTMLListElement" category,
- * naming the property in its DOM spelling, such as ariaMultiselectable. No element pointer is
- * dereferenced and no GCHandle is used in this part of the class.
+ * info. By default each assignment writes one info-level entry to the V8Logger under the
+ * "HTMLListElement" category, naming the property in its DOM spelling, such as
+ * ariaMultiselectable. ListNumericAriaLogInterval can thin out the entries of the numeric ARIA
+ * attributes. No element pointer is dereferenced and no GCHandle is used in this part of the
+ * class.
  */
+using System;
+using System.Threading;
 using JavaScriptEngine;
 using V8Interop;
 using Ralvelia.WFCBom;
@@ -90,6 +94,48 @@
                 "HTMLListElement", "Undefined ariaSelected setter");
         }
 
+        private static int listNumericAriaLogInterval = 1;
+
+        // Assignments seen so far in this process, one counter for each numeric ARIA attribute.
+        private static int listAriaValuenowCount;
+        private static int listAriaPosinsetCount;
+        private static int listAriaSetsizeCount;
+        private static int listAriaLevelCount;
+        private static int listAriaValueminCount;
+        private static int listAriaValuemaxCount;
+
+        /// <summary>
+        /// The number of assignments to one numeric ARIA attribute that a single log entry stands
+        /// for. The default of 1 logs every assignment; a larger value N logs the first assignment
+        /// and then every Nth one after it. Changing the interval does not restart the counting.
+        /// </summary>
+        internal static int ListNumericAriaLogInterval
+        {
+            get { return listNumericAriaLogInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The log interval must be at least 1.");
+                }
+                listNumericAriaLogInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts one assignment to a numeric ARIA attribute and logs it when the interval is due.
+        /// </summary>
+        private static void LogListNumericAriaSetter(ref int assignments, string propertyName)
+        {
+            int earlier = Interlocked.Increment(ref assignments) - 1;
+            if (earlier % listNumericAriaLogInterval == 0)
+            {
+                V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LOG_INFO,
+                    "HTMLListElement", "Undefined " + propertyName + " setter");
+            }
+        }
+
         /// <summary>
         /// A numeric ariaValuenow is never read, so no range or type check happens here.
         /// </summary>
@@ -97,19 +143,17 @@
             V8Interop.PropertyValue value,
             V8Interop.AccessorInfo* info)
         {
-            V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LOG_INFO,
-                "HTMLListElement", "Undefined ariaValuenow setter");
-        }
-
-        /// <summary>
-        /// Setting ariaPosinset only logs the attempt.
+            LogListNumericAriaSetter(ref listAriaValuenowCount, "ariaValuenow");
+        }
+
+        /// <summary>
+        /// Setting ariaPosinset only counts the attempt and logs it when the interval is due.
         /// </summary>
         unsafe internal static void ListAriaPosinsetSetter(V8Interop.PropertyName property,
             V8Interop.PropertyValue value,
             V8Interop.AccessorInfo* info)
         {
-            V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LOG_INFO,
-                "HTMLListElement", "Undefined ariaPosinset setter");
+            LogListNumericAriaSetter(ref listAriaPosinsetCount, "ariaPosinset");
         }
 
         /// <summary>
@@ -119,20 +163,18 @@
             V8Interop.PropertyValue value,
             V8Interop.AccessorInfo* info)
         {
-            V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LOG_INFO,
-                "HTMLListElement", "Undefined ariaSetsize setter");
+            LogListNumericAriaSetter(ref listAriaSetsizeCount, "ariaSetsize");
         }
 
         /// <summary>
         /// An ariaLevel assignment of any number, including zero or negative values, behaves the
-        /// same: one log line.
+        /// same: it is counted, and logged when the interval is due.
         /// </summary>
         unsafe internal static void ListAriaLevelSetter(V8Interop.PropertyName property,
             V8Interop.PropertyValue value,
             V8Interop.AccessorInfo* info)
         {
-            V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LOG_INFO,
-                "HTMLListElement", "Undefined ariaLevel setter");
+            LogListNumericAriaSetter(ref listAriaLevelCount, "ariaLevel");
         }
 
         /// <summary>
@@ -142,8 +184,7 @@
             V8Interop.PropertyValue value,
             V8Interop.AccessorInfo* info)
         {
-            V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LOG_INFO,
-                "HTMLListElement", "Undefined ariaValuemin setter");
+            LogListNumericAriaSetter(ref listAriaValueminCount, "ariaValuemin");
         }
 
         /// <summary>
@@ -154,8 +195,7 @@
             V8Interop.PropertyValue value,
             V8Interop.AccessorInfo* info)
         {
-            V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LOG_INFO,
-                "HTMLListElement", "Undefined ariaValuemax setter");
+            LogListNumericAriaSetter(ref listAriaValuemaxCount, "ariaValuemax");
         }
 
         /// <summary>
